The flat endpoint rows show which payload types an endpoint accepts but never the MIME types it declares for them, so a reader must open the raw resource to see the format. Show the declared MIME types with the payload types. Endpoints that declare none should read as today.

MapToDto fills PayloadType from endpoint.PayloadType alone, through ToStringHelper.CodeableConceptsListToCellString. A FHIR Endpoint also carries PayloadMimeType, the formats the payload may be sent in, and the flat fields around that line do not pick it up. The resource itself holds the data, but anyone working from the text columns sees what is exchanged and not how it is encoded.

The tidiest result might be a separate column, but that needs a new member on EndpointDto and probably work wherever the columns are displayed. The two facts belong together, so I put the MIME types in brackets after the payload types, in the existing PayloadType text. The helper still renders the payload types and I only add to its result. The cost is that the text changes for endpoints that declare MIME types; whether anything compares or filters on the exact value still has to be checked.

Take an endpoint whose payload types render as "Any" and whose MIME types are application/dicom and application/fhir+json. Today PayloadType is "Any"; afterwards it is "Any (application/dicom, application/fhir+json)". If the same endpoint declares no MIME types, the helper's result is returned untouched and stays "Any".

Some inputs need care. PayloadMimeType can probably come back null from the library, so I treat that as an empty sequence. Blank entries are skipped and repeated ones appear once, in the order they first occur. If the payload type text is blank, the MIME types stand alone, because brackets after nothing would look broken. Tests should pin down both sides of the example, a duplicate and a blank entry, and a resource with only MIME types. The factory creates this class with a parameterless constructor, which is unaffected, and the new logic can stay private and static because it depends only on the endpoint passed in.

@@ -71,7 +71,7 @@
                     Status = endpoint.Status?.ToString(),
                     ConnectionType = ToStringHelper.CodingToCellString(endpoint.ConnectionType),
                     Name = endpoint.Name,
-                    PayloadType = ToStringHelper.CodeableConceptsListToCellString(endpoint.PayloadType),
+                    PayloadType = PayloadToCellString(endpoint),
                     Address = endpoint.Address,
                     ManagingOrganization = FhirResourceHelper.ReferenceDtoFromObject(endpoint.ManagingOrganization)
                 };
@@ -86,5 +86,25 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Gives the payload types followed by the declared MIME types in brackets. Without MIME
+        /// types the payload types are returned as they are; without payload types the MIME types
+        /// stand alone.
+        /// </summary>
+        private static string PayloadToCellString(Endpoint endpoint)
+        {
+            var payloadTypes = ToStringHelper.CodeableConceptsListToCellString(endpoint.PayloadType);
+            var mimeTypes = string.Join(", ", (endpoint.PayloadMimeType ?? Enumerable.Empty<string>())
+                .Where(mimeType => !string.IsNullOrWhiteSpace(mimeType))
+                .Distinct());
+
+            if (mimeTypes.Length == 0)
+            {
+                return payloadTypes;
+            }
+
+            return string.IsNullOrWhiteSpace(payloadTypes) ? mimeTypes : $"{payloadTypes} ({mimeTypes})";
+        }
+
     }
 }
